When the camera check in the settings window fails, the label shows only the raw exception text. The user cannot tell whether to fix the address, fix the login, or check the camera itself. A typed occupancy that is not a whole number, such as "12a", is also dropped without any sign, even though everything else is saved.

The connection label should name the likely cause of a failed check: a malformed address, no answer in time, an address that cannot be resolved, a refused connection, a rejected login, or another HTTP status. The label should also say when the occupancy was left unchanged and why.

Today `CheckConnection` builds a GET request from the owner's address and login and waits up to 3000 ms for a response. It wraps everything in one `catch (Exception ex)` that copies `ex.Message` into `Label_Connection` and shows the window. The comment there even states that the message is the only failure detail shown. `Button_Click_Save` parses `TextBox_CurrentOccupancy.Text` with `int.TryParse`. When that fails, it leaves occupancy alone, still saves the other settings, and gives no feedback. The program also calls `CheckConnection` from the main window, so the label is the one place a failure is ever explained.

Very different problems end up in that single catch. An empty or mangled address makes `WebRequest.Create` throw a `UriFormatException` before anything is sent. A camera that never answers gives a `WebException` with status `Timeout`. A host name that does not resolve gives `NameResolutionFailure`. A refused connection gives `ConnectFailure`. A wrong user or password comes back as a `ProtocolError` whose response carries status 401. The framework's own messages for these are generic and mention neither the camera nor which setting is probably wrong. The label is the whole user interface for fixing this, so it should point at the field to change.

I plan to split the catch into three. `UriFormatException` gets a message saying the camera address is not a valid host name or IP address, with the address quoted so an empty box is obvious. `WebException` goes to a small private static helper that switches on `ex.Status` and returns a sentence naming the address and the cause. Everything else keeps a general `catch (Exception ex)` whose text is now prefixed with "Camera check failed: " so it reads as a camera problem and not a stray system error. Every branch still calls `Show()` and still swallows the exception, so callers see no change in control flow.

I considered testing the status code on the success path instead. `GetResponse` already throws for 4xx and 5xx answers, though, so the only place a 401 can be seen is the `WebException`. For `ProtocolError`, the helper reads `ex.Response` as `HttpWebResponse` and maps `Unauthorized` to "rejected the user name or password". Any other code becomes "answered with HTTP <code> <description>". I put the response in a `using` so the error response is closed after its status is read. The current code never closes it. If the cast yields null, the helper falls back to the exception message so a protocol error without a readable response still says something.

The timeout message should quote the actual wait, but the value 3000 appears only as a literal inside the try block. I will lift it into a private constant, `ConnectionTimeoutMs`, use it for `WebReq.Timeout`, and quote it in the timeout text in milliseconds. Quoting it in milliseconds also avoids culture-dependent decimal formatting. Because the constant keeps the value 3000 and is private, the timeout's behaviour does not change and no other file is affected. The comment on the timeout line mentions "the catch below", so I will change it to the plural and name the constant.

For the occupancy, I capture the `TryParse` result in a local `occupancyValid` and keep the existing `if` body exactly as it is. The report has to come after `CheckConnection`, because that method overwrites `Label_Connection.Content` with either "Camera connected" or a failure text. So after the call, when the parse failed, I append a new line to whatever the label holds: `Current occupancy not changed: "<text>" is not a whole number.` Appending instead of replacing keeps the camera result visible, since the camera result is the more important of the two. The comment above the parse describes what happens for "12a" or an empty box, and it gets one more clause saying the label now reports it.

Two examples compare the behaviour. Suppose the user saves with occupancy "12a" and a reachable camera. Today the label ends up as "Camera connected", and nothing tells the user that 12a was ignored. With the new code the label reads "Camera connected", then on the next line `Current occupancy not changed: "12a" is not a whole number.`. The owner's `CurrentOccupancy`, `AdjustCO` and stored number stay unchanged, as before. Now suppose the address points at nothing that answers. Today the label shows the framework's timeout text, probably "The operation has timed out". With the new code it reads "No answer from camera at <address> within 3000 ms.".

There are edge cases. An empty address box produces "http:///cgi-bin/..." and so probably lands in the `UriFormatException` branch, which now shows `Camera address "" is not a valid host name or IP address.`. A number too large for an int also fails `TryParse`, and "not a whole number" is slightly loose for it, but it still tells the user the value was rejected and why nothing changed. A negative value like "-3" parses and is still accepted, exactly as today. Changing that would be a policy decision, not error reporting. When the window was opened from the main form and the check succeeds, the label simply says "Camera connected" as before.

One caller-visible change is the prefix on the general fallback text. Any code or person expecting the bare exception message there will now see "Camera check failed: " before it. That is intended, because every failure line should read as coming from the camera check. Nothing about `IsClosed`, `Show()`, the abort of `main.sample` or the call to `PeopleCountFunction` changes. A failed check still leads into the counting restart, as the existing comment says.

The header comment and the `CheckConnection` summary both describe failure handling. The header should add that a failed check names the likely cause and that a non-numeric occupancy is reported. The summary should say the label explains what went wrong before the window shows itself. The comment inside the old catch, which claimed the message is the only detail shown, disappears with that catch. Its replacement in the general catch only says that the message is still shown and that nothing is passed on.

Everything new comes from `System.Net`, which is already imported: `WebExceptionStatus`, `HttpStatusCode` and `HttpWebResponse`. `Environment` and `UriFormatException` come from `System`. No new imports or dependencies are needed.

Tests should pin down several mappings. A request to an address that does not answer yields the timeout sentence with 3000 ms. A 401 from a stub server yields the rejected-login sentence. A 500 yields "answered with HTTP 500" plus the description. An empty address yields the invalid-address sentence. Saving with "12a" leaves `CurrentOccupancy` unchanged and appends the occupancy line after the camera result. Saving with "12" sets it to 12 and adds no occupancy line.

@@ -4,7 +4,9 @@
  * handler casts Owner to PeopleCounterLiteMain, so the owner must be set before the window loads
  * or saves. Saving copies the values, updates the owner's captions and occupancy, and tests the
  * camera with the new login. It then aborts any running main.sample thread and calls the owner's
- * PeopleCountFunction.
+ * PeopleCountFunction. A failed check names the likely cause (bad address, no answer, wrong
+ * login, HTTP error) in the connection label, and an occupancy that is not a whole number is
+ * reported there too instead of being ignored.
  */
 namespace PeopleCounterLite
 {
@@ -22,6 +24,11 @@
         /// Show in CheckConnection would then throw.
         /// </summary>
         public bool IsClosed = false;
+        /// <summary>
+        /// Wait for the camera's answer in CheckConnection, in milliseconds; also quoted in the
+        /// message shown when the camera does not answer in time.
+        /// </summary>
+        private const int ConnectionTimeoutMs = 3000;
         public PeopleCounterLiteSetting()
         {
             InitializeComponent();
@@ -41,8 +48,8 @@
             IsClosed = true;
         }
         /// <summary>
-        /// Sends the request that InitPeopleCount sends; on failure the window shows itself so
-        /// that the user can correct the settings.
+        /// Sends the request that InitPeopleCount sends; on failure the connection label says what
+        /// went wrong and the window shows itself so that the user can correct the settings.
         /// </summary>
         public void CheckConnection()
         {
@@ -54,9 +61,9 @@
                 HttpWebRequest WebReq = (HttpWebRequest)WebRequest.Create("http://" + main.IPAdress + "/cgi-bin/cmd/encoder?GET_IVS_MSG=OC,3");
                 WebReq.Credentials = new NetworkCredential(main.Loginuser, main.Loginpassword);
                 WebReq.Method = "GET";
-                // Bounds the wait in GetResponse to 3000 ms; an unreachable address ends in the
-                // catch below.
-                WebReq.Timeout = 3000;
+                // Bounds the wait in GetResponse to ConnectionTimeoutMs; an unreachable address
+                // ends in the catches below.
+                WebReq.Timeout = ConnectionTimeoutMs;
                 using (HttpWebResponse WebResp = WebReq.GetResponse() as HttpWebResponse)
                 {
                     Label_Connection.Content = "Camera connected";
@@ -64,12 +71,55 @@
                     WebReq.Abort();
                 }
             }
+            catch (UriFormatException)
+            {
+                // WebRequest.Create rejects an empty or malformed address before anything is sent.
+                Label_Connection.Content = "Camera address \"" + main.IPAdress + "\" is not a valid host name or IP address.";
+                Show();
+            }
+            catch (WebException ex)
+            {
+                Label_Connection.Content = DescribeConnectionError(ex, main.IPAdress);
+                Show();
+            }
             catch (Exception ex)
             {
-                // The exception message is the only failure detail shown, and the exception is not
-                // passed on to the caller.
-                Label_Connection.Content = ex.Message;
+                // Anything else still shows its own message; no exception is passed on to the caller.
+                Label_Connection.Content = "Camera check failed: " + ex.Message;
                 Show();
+            }
+        }
+
+        /// <summary>
+        /// Turns a failed camera request into a message that names the likely cause, so the user
+        /// knows whether to fix the address, the login or the camera itself.
+        /// </summary>
+        private static string DescribeConnectionError(WebException ex, string address)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "No answer from camera at " + address + " within " + ConnectionTimeoutMs + " ms.";
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "Camera address " + address + " could not be resolved.";
+                case WebExceptionStatus.ConnectFailure:
+                    return "Could not connect to camera at " + address + ": " + ex.Message;
+                case WebExceptionStatus.ProtocolError:
+                    // The error response holds the status code; it is closed once read.
+                    using (HttpWebResponse response = ex.Response as HttpWebResponse)
+                    {
+                        if (response == null)
+                        {
+                            return "Camera at " + address + " gave an invalid answer: " + ex.Message;
+                        }
+                        if (response.StatusCode == HttpStatusCode.Unauthorized)
+                        {
+                            return "Camera at " + address + " rejected the user name or password.";
+                        }
+                        return "Camera at " + address + " answered with HTTP " + (int)response.StatusCode + " " + response.StatusDescription + ".";
+                    }
+                default:
+                    return "Camera check failed: " + ex.Message;
             }
         }
         private void Button_Click_Save(object sender, RoutedEventArgs e)
@@ -89,9 +139,11 @@
             main.MainCOstring.Content = main.CurrentOccupancyString;
             // Occupancy changes only when the text parses as an int: "12" sets AdjustCO,
             // CurrentOccupancy and the stored number to 12, while "12a" or an empty box leaves
-            // them unchanged even though the other settings are still saved.
+            // them unchanged even though the other settings are still saved; the connection
+            // label then says that the occupancy was not changed.
             int adjust;
-            if (int.TryParse(TextBox_CurrentOccupancy.Text, out adjust))
+            bool occupancyValid = int.TryParse(TextBox_CurrentOccupancy.Text, out adjust);
+            if (occupancyValid)
             {
                 main.AdjustCO = adjust;
                 main.CurrentOccupancy = main.AdjustCO;
@@ -104,6 +156,12 @@
             // A failed check only updates the label and shows the window; the counting restart
             // below still runs.
             CheckConnection();
+            if (!occupancyValid)
+            {
+                // Appended after the check so the camera result it wrote is not overwritten.
+                Label_Connection.Content = Label_Connection.Content + Environment.NewLine
+                    + "Current occupancy not changed: \"" + TextBox_CurrentOccupancy.Text + "\" is not a whole number.";
+            }
             // A null or already finished thread is not aborted.
             if (main.sample != null && main.sample.IsAlive)
             {
